Deciding who started a request currently uses only the first X-Client-Id value and the first User-Agent value. If a known client marker sits in a later X-Client-Id value, the request is misreported as a plain API call. An unrecognised X-Client-Id is also dropped, so without a usable User-Agent the call is recorded with an empty description although the client did name itself. All values should count, with blank ones ignored, and an unrecognised client id should describe the call when User-Agent offers nothing. Requests whose first values are already meaningful must keep their present result.

Evaluate reads X-Client-Id with FirstOrDefault and does the same with User-Agent. A StringValues can hold several strings, and the code even states that only the first of each header is examined. Everything after that first string is invisible to the classification. When the first string is empty or simply unfamiliar, a marker in the second one never gets a chance, and the request falls through to the API call branch.

The second gap is at the end of the method. Once no marker is found, the X-Client-Id text is not used again. If User-Agent is missing, the detail is string.Empty, although the request may have carried a perfectly readable client id. There is a smaller version of the same loss in the User-Agent branch: the test is for null only, so an empty first agent string is accepted as the description and nothing better is looked for.

I want both headers read through one rule for what counts as a usable value, namely not null, empty or whitespace. A small private helper, UsableValues, applies that rule and returns the remaining strings in their original order as an array. An array suits the X-Client-Id branch because I read it twice, once for its first element and once in the loop. The strings are not trimmed or split, so whatever ends up in the detail is still exactly what the client sent.

For X-Client-Id the question is which value wins when several hold markers. One option is to search all values for the desktop marker first, then go on to the next marker, which extends the existing order inside one value. I prefer to go value by value and let the first marked one decide. With the other option, a request whose first value holds the server marker and whose second holds the desktop one would change from an API call to a user. Going by position, any request whose first value is recognised today keeps its result, and the order of checks inside a single value stays as the existing comment describes.

Joining all values into one string and searching that would be shorter, but it brings back the same ordering trouble. It would also put unrelated text into the API call detail for the server marker, where the matched value itself is kept. Looping keeps that detail to the one value that matched, and I word the comment there to say so, since "the full header value" becomes ambiguous once several values are considered.

For the fallback I keep User-Agent ahead of an unmarked client id. Callers that send both today get the agent string as the detail, and whatever consumes that detail probably expects it to stay so. The client id only fills the place where the result would otherwise be empty. Taking the first usable id before the loop is enough, because the fallback is reached only when no value held a marker, so that id is necessarily unmarked.

Take X-Client-Id with the two values "nightly-export/2.1" and a second one holding the desktop marker, plus User-Agent "curl/8.5.0". Under the present lines fclient is "nightly-export/2.1", nothing matches, and the result is an API call described as "curl/8.5.0". With the loop, the second value is reached and the result is a Desktop user. Now take only "nightly-export/2.1" and no User-Agent: today that is an API call with an empty detail, afterwards an API call described as "nightly-export/2.1". If "curl/8.5.0" is sent alongside that single id, the detail is "curl/8.5.0" both before and after.

One visible side effect concerns whitespace. A User-Agent consisting only of spaces is passed on as the detail today; it will count as blank, giving the client id or an empty detail instead. That follows from ignoring blank values, and an empty detail remains the answer when neither header has anything usable. The web console calls OverrideAsWebUser on its headers, and that is documented as replacing any existing X-Client-Id, so no earlier client value should be left for the loop to find. The public signatures stay as they are, and the evaluator still has no constructor arguments or state to affect its singleton registration.

Tests should pin a marker in the second X-Client-Id value behind an unknown one and behind a blank one, and two marked values where the earlier wins. They should also cover a server-marked value among others, checking that the detail is that value alone. For the fallback, I would check the unmarked id with User-Agent absent, blank and present, a blank first agent followed by a real one, and both headers missing, which must still give an empty detail.

@@ -1,8 +1,9 @@
 /*
  * Sorts a request's initiator into desktop user, web user or API call by looking at its HTTP
- * headers. Evaluate tries the X-Client-Id header for known client markers, then falls back to
- * User-Agent. OverrideAsWebUser writes a web-client marker into the headers, so a later Evaluate
- * call reports a web user.
+ * headers. Evaluate looks for known client markers in every X-Client-Id value. Without one, it
+ * reports an API call described by User-Agent or, failing that, by the unmarked X-Client-Id.
+ * OverrideAsWebUser writes a web-client marker into the headers, so a later Evaluate call reports
+ * a web user.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     public class RequestInitiatorTypeEvaluator : IRequestInitiatorTypeEvaluator
     {
+        /// <summary>
+        /// Reports a desktop or web user when an X-Client-Id value holds that client's marker, and
+        /// an API call otherwise. The API call is described by the X-Client-Id value holding the
+        /// server marker, else by User-Agent, else by the first X-Client-Id value. Blank values
+        /// are ignored in both headers.
+        /// </summary>
         public InitiatorType Evaluate(IDictionary<string, StringValues> headers)
         {
             if (headers == null)
@@ -25,11 +32,17 @@
                 throw new ArgumentNullException(nameof(headers));
             }
 
-            // Only the first value of each header is examined.
+            // Describes the API call when no value holds a marker and User-Agent is unusable.
+            string firstClientId = null;
+
             if (headers.TryGetValue("X-Client-Id", out var clientId))
             {
-                var fclient = clientId.FirstOrDefault();
-                if (fclient != null)
+                var usableClientIds = UsableValues(clientId);
+                firstClientId = usableClientIds.FirstOrDefault();
+
+                // Values are examined in the order sent, and the first one holding a marker
+                // decides, whatever markers the later ones hold.
+                foreach (var fclient in usableClientIds)
                 {
                     // Markers are matched anywhere in the value, ignoring case, in this order, so
                     // a value holding both the desktop and web markers counts as Desktop.
@@ -43,26 +56,35 @@
                     }
                     if (fclient.IndexOf("TordaNix Server/", StringComparison.InvariantCultureIgnoreCase) != -1)
                     {
-                        // For the server marker the full header value is kept as the API call
-                        // detail.
+                        // For the server marker the whole matching value, without the header's
+                        // other values, is kept as the API call detail.
                         return InitiatorType.NewAPICall(new APICallInitiatorDetail(fclient));
                     }
                 }
             }
 
-            // Reached when X-Client-Id is missing, empty or holds no known marker, so the request
-            // is treated as an API call.
+            // Reached when X-Client-Id is missing, blank or holds no known marker in any value, so
+            // the request is treated as an API call.
             if (headers.TryGetValue("User-Agent", out var userAgent))
             {
-                var fagent = userAgent.FirstOrDefault();
+                var fagent = UsableValues(userAgent).FirstOrDefault();
                 if (fagent != null)
                 {
                     return InitiatorType.NewAPICall(new APICallInitiatorDetail(fagent));
                 }
             }
 
-            // With neither header usable, the API call carries an empty detail.
-            return InitiatorType.NewAPICall(new APICallInitiatorDetail(string.Empty));
+            // An unmarked client id still tells who is calling. With neither header usable, the
+            // API call carries an empty detail.
+            return InitiatorType.NewAPICall(new APICallInitiatorDetail(firstClientId ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Returns the header values that are not blank, unaltered and in the order sent.
+        /// </summary>
+        private static string[] UsableValues(StringValues values)
+        {
+            return values.Where(value => !string.IsNullOrWhiteSpace(value)).ToArray();
         }
 
         /// <summary>
